The log says too little about how a round ended and what the player did next. A story win does not record the kills or whether the next level was offered, and it throws at its log line if no current level is set. A survival or time result leaves out super kills, combo kills and the mode. Pressing Next can end in the main menu without a word on why, and replaying or leaving is not logged at all. The log should tell all of this, keeping the start of today's messages, without changing where any button leads.

The result screen writes one line when it opens and nothing afterwards. For a story win that line holds the level number, the stars and the coins. For a survival or time run it holds the wave, the kills and the coins. The screen already has more than that in hand: Show receives killed, and ShowSurvival receives killedWithSuper and killedWithCombo, which go into text meshes but never into the log.

The more serious gap is the next level. NextLevel returns null for several unrelated reasons: the mode is not StoryMode, there is no current level, the list has no level after this one, or the following level is locked. Show turns that null into a hidden button, and Next turns it into a trip to the main menu. Next also joins the null case with Energy <= 0 in one condition. From the log, a player out of energy and a player facing a locked level look exactly alike.

The win line also has a weakness of its own. NextLevel accepts a null CurrentLevel and returns null, yet the Debug.Log directly after it reads CurrentLevel.LevelNumber without any check. In that state the button is hidden correctly and then the diagnostic statement throws. A log line should not be the thing that breaks in the odd state it ought to report, so I want it to print "none" for the level there. This is the one place where an exception goes away.

The reason has to come from the place that decides it. I could let Show and Next check the mode, the list and the lock again to build a message, but that would duplicate the rules, and the two copies could drift apart. I could also log inside NextLevel, but it runs both when the screen opens and when the button is pressed, so the reason would appear on its own line with no hint of which event caused it. Handing the reason back through an out parameter keeps one set of rules and lets each caller write one complete message. NextLevel is private, so its signature is free to change. I declare the out variable on its own line, which does not depend on a recent language version.

Take a story win on level 3 with 2 stars, 150 coins and 40 kills, where level 4 is locked. Today the log reads "Win: level 3, stars 2, coins 150". With the new lines it reads "Win: level 3, stars 2, coins 150, kills 40, next not offered, level 4 is locked". If level 4 is open, the ending is "next offered". I put the new facts at the end, so anyone searching for the familiar beginning still finds it.

Now suppose level 4 is open and the player presses Next with an Energy of 0. At present the main menu loads and the log holds nothing about it. Afterwards it holds "Next: going to the main menu, level 4 is open but energy is 0", followed by "Main menu: leaving StoryMode level 3", because that path goes through MainMenu. Two lines for one press are acceptable: the first gives the cause and the second the destination.

Splitting the joined condition in Next must not alter its behaviour. The null check still comes first, so Energy is still not read when there is no level, and both branches still call MainMenu and return. On the successful path the message has to be written before CurrentLevel is assigned, otherwise it would name the new level as the one being left.

The bounds in NextLevel need the same care. LevelNumber is used as an index, so on level 10 of a list of 10 the index is 10 and the range check must come before IsOpen is read. With two separate conditions in the same order that still holds, and the reason becomes "level 10 has none after it in a list of 10". The locked message takes its number from the locked level itself.

Restart and MainMenu each get one line naming the round being left. For a story round that is the mode and level; for other modes it is only the mode, since a CurrentLevel there is probably left over from earlier play and would mislead. Both methods already use PlayerData.Instance, so the message needs nothing new from them. ShowSurvival does start reading it for the mode, and I expect the instance to exist whenever a round ends. A test already sends Restart to this screen, and it still gets the same menu setting and scene load.

A test should pin down the win message for an open, a locked and a missing following level, along with the state of nextButton in each. It should also show a story result with CurrentLevel null and expect no exception, level "none", and "there is no current level" as the reason. For Next, the case with no energy and the case with no level should produce different messages while still loading the main menu.

@@ -66,8 +66,11 @@
         }
         coinsText.text = coins.ToString();
         killedText.text = killed.ToString();
-        nextButton.SetActive(NextLevel() != null);
-        Debug.Log("Win: level " + PlayerData.Instance.CurrentLevel.LevelNumber + ", stars " + starCount + ", coins " + coins);
+        string whyNot;
+        bool offerNext = NextLevel(out whyNot) != null;
+        nextButton.SetActive(offerNext);
+        Debug.Log("Win: level " + CurrentLevelLabel() + ", stars " + starCount + ", coins " + coins
+            + ", kills " + killed + ", next " + (offerNext ? "offered" : "not offered, " + whyNot));
     }
 
     /// <summary>
@@ -84,7 +87,9 @@
         waveText.text = wave.ToString();
         superKillsText.text = killedWithSuper.ToString();
         comboKillsText.text = killedWithCombo.ToString();
-        Debug.Log("Result: wave " + wave + ", kills " + killed + ", coins " + coins);
+        Debug.Log("Result: wave " + wave + ", kills " + killed + ", coins " + coins
+            + ", super kills " + killedWithSuper + ", combo kills " + killedWithCombo
+            + ", mode " + PlayerData.Instance.CurrentGameMode);
     }
 
     /// <summary>
@@ -94,12 +99,21 @@
     public void Next()
     {
         SoundManager.PlaySFX("ButtonClick");
-        LevelModel next = NextLevel();
-        if (next == null || PlayerData.Instance.Energy <= 0)
+        string whyNot;
+        LevelModel next = NextLevel(out whyNot);
+        if (next == null)
         {
+            Debug.Log("Next: going to the main menu, " + whyNot);
             MainMenu();
             return;
         }
+        if (PlayerData.Instance.Energy <= 0)
+        {
+            Debug.Log("Next: going to the main menu, level " + next.LevelNumber + " is open but energy is " + PlayerData.Instance.Energy);
+            MainMenu();
+            return;
+        }
+        Debug.Log("Next: level " + CurrentLevelLabel() + " to level " + next.LevelNumber + ", energy " + PlayerData.Instance.Energy);
         PlayerData.Instance.CurrentLevel = next;
         PlayerData.Instance.CurrentLevelText = next.LevelNumber.ToString();
         SceneManager.LoadScene("Interim");
@@ -108,6 +122,7 @@
     public void Restart()
     {
         SoundManager.PlaySFX("ButtonClick");
+        Debug.Log("Replay: " + RoundLabel());
         PlayerData.Instance.CurrenFirstMainMenu = FirstLoadMenu.Replay;
         SceneManager.LoadScene("MainMenu");
     }
@@ -115,6 +130,7 @@
     public void MainMenu()
     {
         SoundManager.PlaySFX("ButtonClick");
+        Debug.Log("Main menu: leaving " + RoundLabel());
         PlayerData.Instance.CurrenFirstMainMenu = FirstLoadMenu.MainMenu;
         SceneManager.LoadScene("MainMenu");
     }
@@ -129,21 +145,54 @@
 
     /// <summary>
     /// The open story level after the current one, or null in the other modes, after the last
-    /// level, or while the next one is still locked.
+    /// level, or while the next one is still locked. With null, whyNot gives the reason for the
+    /// log; otherwise whyNot is null.
     /// </summary>
-    private LevelModel NextLevel()
+    private LevelModel NextLevel(out string whyNot)
     {
-        if (PlayerData.Instance.CurrentGameMode != GameModeType.StoryMode || PlayerData.Instance.CurrentLevel == null)
+        whyNot = null;
+        if (PlayerData.Instance.CurrentGameMode != GameModeType.StoryMode)
         {
+            whyNot = "the mode is " + PlayerData.Instance.CurrentGameMode;
+            return null;
+        }
+        if (PlayerData.Instance.CurrentLevel == null)
+        {
+            whyNot = "there is no current level";
             return null;
         }
         LevelModel[] levels = PlayerData.Instance.GetCurrentLevels();
         // LevelNumber counts from 1, so as an index it names the level after it.
         int index = PlayerData.Instance.CurrentLevel.LevelNumber;
-        if (index >= levels.Length || !levels[index].IsOpen)
+        if (index >= levels.Length)
         {
+            whyNot = "level " + index + " has none after it in a list of " + levels.Length;
+            return null;
+        }
+        if (!levels[index].IsOpen)
+        {
+            whyNot = "level " + levels[index].LevelNumber + " is locked";
             return null;
         }
         return levels[index];
     }
+
+    /// <summary>
+    /// The current level's number for the log, or "none" when no level is set.
+    /// </summary>
+    private static string CurrentLevelLabel()
+    {
+        LevelModel level = PlayerData.Instance.CurrentLevel;
+        return level == null ? "none" : level.LevelNumber.ToString();
+    }
+
+    /// <summary>
+    /// The round for the log: the mode, and in story mode the level too.
+    /// </summary>
+    private static string RoundLabel()
+    {
+        string mode = PlayerData.Instance.CurrentGameMode.ToString();
+        bool isStory = PlayerData.Instance.CurrentGameMode == GameModeType.StoryMode;
+        return isStory ? mode + " level " + CurrentLevelLabel() : mode;
+    }
 }
